The PVP HUD gives no cue when a side is close to defeat. Power and percentage are drawn in the same colours at 20% as at full strength, and the health bar trails behind the real value, so a critical moment is easy to miss. Make a side's power and percentage texts pulse toward a warning colour while its displayed percentage is low, 25% or less by default. Hold the colour steady once nothing is left, and return to the normal colours if the side recovers. The limit, colour and pulse speed should be adjustable in the inspector, including turning the warning off.

The refresh handler takes the two fractions from the event, stores them as targets, turns them into floored percentage strings and pushes strings into the texts. Nothing in that path looks at how small the number is. A side at 20% goes through the same steps as one at 90%, and the only difference in the texts is the digits.

The bars do not fill the gap quickly either. Update moves each one with Mathf.Lerp using Time.deltaTime as the share, so a bar that stands at 1 with a target of 0.2 is still at about 0.987 after one frame at 60 fps. The texts already say 20% while the bar looks almost full. The moment a player most needs a signal is therefore the moment the bar is most misleading, and a cue on the texts, which carry the true value at once, is the right place for it.

I considered making the bars ease faster instead. That would narrow the lag, but it changes the pace of every hit in the battle and still says nothing about a side being in danger. A separate warning icon would be another route, but it needs new objects wired into the HUD before anything appears. Tinting the power and percentage texts works with the references this component already holds, and new public fields with initial values take effect in existing scenes without anyone touching them.

The first question is what to compare. The raw fraction is tempting, but the percentage on screen is floored, so the two can disagree. With a fraction of 0.259 the text reads "25%", yet 0.259 is above 0.25, and a warning described as 25% or less would stay silent next to a text that says 25%. I compare the floored whole number instead, the same one the string is built from. The handler computes attackerPercent and defencerPercent once each and uses them for both purposes, so the limit and the display cannot drift apart.

The limit becomes lowHpPercent, an int with a default of 25, and the comparison is at or below. A negative value switches the warning off, because even a shown 0 is not at or below minus one. I prefer that to a separate on/off checkbox, since it needs no second setting and the comment on the field states it.

The colour itself has to move over time, so it belongs in Update beside the bar easing. While a side is flagged low, Update asks LowHpBlend for a number from 0 to 1 and mixes each text between its own colour and lowHpColor. The pulse comes from Mathf.PingPong over Time.time multiplied by lowHpPulseSpeed. At the default speed of 2 a sweep from one colour to the other takes half a second. Because both sides read the same clock, two low sides pulse together rather than flickering against each other.

Take a refresh with powers 1200 and 5000 and fractions 0.2 and 0.8. Under the present lines the percentage texts become "20%" and "80%" and the power texts become "1200" and "5000", with no colour involved. Under the new lines the strings are the same, but 20 is at or below 25, so the attacker is flagged, while 80 leaves the defender alone. At a Time.time of 10.25 the scaled time is 20.5 and the blend is 0.5, so white attacker texts would be halfway to red. At 10.5 the blend is 1 and they are fully red.

Zero deserves its own treatment. A side with a fraction of 0 has nothing left to lose, and a pulse would suggest it is still hanging on, so LowHpBlend returns 1 and the texts hold the warning colour. Here I do use the fraction and not the percentage. A fraction of 0.004 is shown as "0%", but the side still has something left, so it keeps pulsing. A pulse speed of zero or less also returns 1, because otherwise PingPong would sit at 0 for a speed of zero and the warning would be flagged but invisible.

Getting the normal colours back needs care. The texts may well be styled differently for each side, or for power and percentage, so I cannot assume white. I record all four colours in Awake, which Unity runs before OnEnable, and so before any refresh can arrive and tint anything. Recording them later would risk storing a half-tinted colour as the normal one. Color.Lerp covers alpha too, so a designer can pick a translucent warning colour and the texts still return to their own alpha.

Restoring happens only on the step from low to not low. SetAttackerLow and SetDefencerLow put the recorded colours back when the flag was set and is now cleared, and otherwise they only store the flag. A side that never gets low therefore never has its text colours written at all, which keeps the HUD as it is today for most of a battle and avoids overriding any tint that other code probably has a right to set. If a side goes from 0.2 to 0.3, the refresh restores its colours at once, without waiting for the bar.

Start also needs to clear the flags. It sets both targets to 1, and a refresh that arrives earlier could have flagged a side. Without the reset that side would pulse against a full target until the next event. Going through the same two setters means any tint already applied is undone as well.

If the component is disabled while a side is low, Update stops and the texts rest at whatever blend was last applied. The flag stays set, so the pulse resumes on enabling, which matches the percentage text still showing the low number. I do not reset colours at that point, because the texts may already be going away with the scene.

I keep the two sides as paired methods, in line with how AttackerHpBar and DefencerHpBar mirror each other. A small helper object per side would remove some repetition, but it would be the only one of its kind among plain paired members. The existing public setters keep their signatures and their effect, and the order in which the handler pushes the strings is the same. The opening comment gains a description of the pulse, since it sums up what Update does.

A test should pin the boundary first: fractions of 0.25 and 0.259 both warn, and 0.3 does not. It should check that 0 gives a steady lowHpColor and that 0.004 still pulses. It should drive a side low, let a frame pass, then raise it and compare both texts with their starting colours. It should also confirm that the other side's colours never move, and that a lowHpPercent of -1 leaves every text untouched even at 0.

@@ -4,6 +4,9 @@
  * current PVP request in WorldMapData. After that, each OnPvpHpRefresh event updates the texts at
  * once and sets target fractions, and Update eases the bars toward them every frame. The event
  * subscription exists only while the component is enabled.
+ * While a side's shown percentage is at or below lowHpPercent, Update also pulses that side's
+ * power and percentage texts toward lowHpColor. The first refresh above the limit gives the texts
+ * their own colours back.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.World;
@@ -32,11 +35,47 @@
         public Text defencerHpPerText;
         public Slider defencerHpBar;
 
+        //低血量警告
+        /// <summary>
+        /// A side is low while its shown percentage is at or below this number. A negative value
+        /// turns the warning off.
+        /// </summary>
+        public int lowHpPercent = 25;
+        public Color lowHpColor = Color.red;
+
+        /// <summary>
+        /// Sweeps per second between a text's own colour and lowHpColor. Zero or less shows
+        /// lowHpColor without a pulse.
+        /// </summary>
+        public float lowHpPulseSpeed = 2;
+
         /// <summary>
         /// Target fractions for the two bars. The HP event writes them and Update reads them.
         /// </summary>
         private float _toAttackerHpPer;
         private float _toDefencerHpPer;
+
+        /// <summary>
+        /// The texts' own colours, restored when a side is no longer low.
+        /// </summary>
+        private Color _attackerHpColor;
+        private Color _attackerHpPerColor;
+        private Color _defencerHpColor;
+        private Color _defencerHpPerColor;
+
+        private bool _attackerLow;
+        private bool _defencerLow;
+
+        /// <summary>
+        /// Runs before OnEnable, so the colours are recorded before any HP event can tint them.
+        /// </summary>
+        void Awake()
+        {
+            _attackerHpColor = attackerHpText.color;
+            _attackerHpPerColor = attackerHpPerText.color;
+            _defencerHpColor = defencerHpText.color;
+            _defencerHpPerColor = defencerHpPerText.color;
+        }
 
         /// <summary>
         /// Bars and targets both start at 1, so no easing happens before the first event.
@@ -47,6 +86,8 @@
             defencerHpBar.value = 1;
             _toAttackerHpPer = 1;
             _toDefencerHpPer = 1;
+            SetAttackerLow(false);
+            SetDefencerLow(false);
             AttackerHp(PVPBattleLogic.RemainPower(-1, WorldBattleModel.Side.Attack).ToString());
             DefencerHp(PVPBattleLogic.RemainPower(-1, WorldBattleModel.Side.Defend).ToString());
             ReqPvpBattle model = NoObjSingleton<WorldMapData>.Instance.CurrentPvpData;
@@ -84,8 +125,13 @@
             _toAttackerHpPer = attackerHpPer;
             _toDefencerHpPer = defencerHpPer;
             // Percentages are floored, not rounded: 0.756 shows as "75%".
-            string attackerHpPerStr = Mathf.FloorToInt(_toAttackerHpPer*100).ToString() + "%";
-            string defencerHpPerStr = Mathf.FloorToInt(_toDefencerHpPer*100).ToString() + "%";
+            int attackerPercent = Mathf.FloorToInt(_toAttackerHpPer*100);
+            int defencerPercent = Mathf.FloorToInt(_toDefencerHpPer*100);
+            string attackerHpPerStr = attackerPercent.ToString() + "%";
+            string defencerHpPerStr = defencerPercent.ToString() + "%";
+            // The limit is checked against the shown number, so text and warning always agree.
+            SetAttackerLow(attackerPercent <= lowHpPercent);
+            SetDefencerLow(defencerPercent <= lowHpPercent);
             AttackerHpPer(attackerHpPerStr);
             DefencerHpPer(defencerHpPerStr);
             AttackerHp(attackerPower.ToString());
@@ -102,6 +148,16 @@
             //进度条 
             attackerHpBar.value = Mathf.Lerp(attackerHpBar.value, _toAttackerHpPer, Time.deltaTime);
             defencerHpBar.value = Mathf.Lerp(defencerHpBar.value, _toDefencerHpPer, Time.deltaTime);
+
+            //低血量警告
+            if (_attackerLow)
+            {
+                TintAttacker(LowHpBlend(_toAttackerHpPer));
+            }
+            if (_defencerLow)
+            {
+                TintDefencer(LowHpBlend(_toDefencerHpPer));
+            }
         }
 
         public void AttackerName(string name)
@@ -151,5 +207,45 @@
             defencerHpBar.value =per;
         }
 
+        private void SetAttackerLow(bool low)
+        {
+            if (_attackerLow && !low)
+            {
+                TintAttacker(0);
+            }
+            _attackerLow = low;
+        }
+        private void SetDefencerLow(bool low)
+        {
+            if (_defencerLow && !low)
+            {
+                TintDefencer(0);
+            }
+            _defencerLow = low;
+        }
+
+        /// <summary>
+        /// Share of lowHpColor to show now, from 0 to 1. It is steady at 1 for a side with nothing left.
+        /// </summary>
+        private float LowHpBlend(float hpPer)
+        {
+            if (hpPer <= 0 || lowHpPulseSpeed <= 0)
+            {
+                return 1;
+            }
+            return Mathf.PingPong(Time.time * lowHpPulseSpeed, 1);
+        }
+
+        private void TintAttacker(float blend)
+        {
+            attackerHpText.color = Color.Lerp(_attackerHpColor, lowHpColor, blend);
+            attackerHpPerText.color = Color.Lerp(_attackerHpPerColor, lowHpColor, blend);
+        }
+        private void TintDefencer(float blend)
+        {
+            defencerHpText.color = Color.Lerp(_defencerHpColor, lowHpColor, blend);
+            defencerHpPerText.color = Color.Lerp(_defencerHpPerColor, lowHpColor, blend);
+        }
+
     }
 }
